Locale keys can only reach values that sit directly on a meta object. A key such as "Hero.Stats.Level" resolves to nothing, because everything after the first dot is taken as one property name. Texts that need a nested value force a forwarding property onto the meta object.

Let further dots lead on through public properties and fields, and let a whole number pick a list element, counted from zero, as in "Hero.Skills.0.Name". If a path breaks off at a null or destroyed object, or past a list's end, return null but try again on the next call. Single-property keys should behave as they do now.

The resolver cuts a key at its first dot. What stands before it is the object name, and all the rest becomes propertyName, further dots included; the comment there says so outright. That string goes whole to type.GetProperty and then to type.GetField. No public property or field written in C# has a dot in its name, so any key with a second dot ends at the closing return null.

Take "Hero.Stats.Level", where the object Hero has a public Stats property whose value has a Level of 7. Today objectName is "Hero" and propertyName is "Stats.Level". Both lookups fail, GetPropertyValue returns null, and since the key is not mutable that null goes into m_cache. Under the new lines the remainder is split into "Stats" and "Level", the first step yields the stats value, the second is read from that value, and the result is 7.

The natural fix is to keep the lookup by name as it is and repeat it, once per step, each time on the value the previous step gave. The lookup is already written against obj.GetType(), so the only thing tying it to meta objects is its parameter type. Widening that to object lets the same property-before-field order and the same case-insensitive flags hold at every depth. I don't want a second set of matching rules for nested members.

Lists need a little more. A path that reaches a collection of skills has no member name for the first one, so a step made only of digits picks an element when the current value is an IList. That covers arrays and List alike, and System.Collections is already imported. I parse with NumberStyles.None and the invariant culture, so "-1" or " 1" is not an index and simply fails as a member name. On a value that is not an IList, a digit step is also just a name that does not exist.

Caching is where this could go wrong. At present the value is stored even if it is null, whereas a missing meta object returns earlier and is retried. With longer paths there is a new kind of null: Stats may not be assigned yet when a text first asks for its level. Storing that null would leave the text blank for as long as the cache lives, even after Stats is filled in. That situation resembles the missing object much more than a property whose own value is null.

So the walk has to report whether it got as far as it could. I use an out flag, complete, which turns false when a value in the middle of the path is null, or when an index is at or beyond the list's Count. Only a complete walk is stored. A member that the type does not have still counts as complete, because asking again would most likely give the same answer, and because a misspelled single property has its null cached today and should keep doing so.

To tell those cases apart, the lookup has to separate "no such member" from "member whose value is null". A plain object return cannot do that, so it becomes TryGetMemberValue with a bool result and an out value. It is private, so the change of name and shape concerns only this class. Throwing an exception for a missing member would be the other option, but an unknown name is an ordinary outcome here and should stay a quiet null.

Unity adds one wrinkle. A value in the middle of the path may be a destroyed Unity object, which is not a null reference but whose members often throw when read. Held as object, the == operator does not see this, while Equals(null) does. I therefore test both before taking a further step. The first step skips the test, because metaObject has already been checked by then. A destroyed object as the final value is handed back as it is, just as a property holding one is today.

For a second example, take "Hero.Skills.2.Name" while Skills holds two entries. Today that is a cached null, as for any key with more dots. With the new lines the index 2 is not below the Count of 2, so the result is null but nothing is stored. Once a third skill is added, the next call returns its name, and from then on that name is cached. A text that must follow later renames still needs the leading "!", exactly as for a plain property.

Single-step keys go through the same loop once. "Hero.Level" splits into one step, reads the member and is cached, null or not. "Hero." gives one empty step, which matches no member and yields null as before. The one difference is a meta object that is itself an IList: a key like "Hero.0" then picks an element where it used to find nothing, which is in line with the rule for lists.

Tests should pin a nested property, a nested field, a differently cased step, and a list element read by index. They should also check that a null in the middle and a too-large index both give null at first and the real value once the data is there, whereas an unknown member and a null final value stay cached. A mutable nested key should show a changed value on the next call. The header comment and the one about further dots both need rewording, since they would no longer be true.

@@ -1,12 +1,15 @@
 /*
  * Registers a resolver with the locale system that maps keys like "Object.Property" to a value
- * read by reflection from the first meta object with exactly that name. Results are cached per
- * key. A leading "!" marks the key as mutable, which bypasses the cache and reads the value fresh
- * each time. Resolution waits until the locale system is initialized.
+ * read by reflection from the first meta object with exactly that name. Further dots lead deeper,
+ * as in "Object.Property.Member", and a number picks an element of a list, counted from zero.
+ * Results are cached per key, except where the path breaks off at a null or at an index past the
+ * end of a list. A leading "!" marks the key as mutable, which bypasses the cache and reads the
+ * value fresh each time. Resolution waits until the locale system is initialized.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AM;
@@ -52,10 +55,10 @@
 		}
 
 		// The split happens at the first dot; for "!Hero.Level", startIndex is 1 and dotIndex is
-		// 5, giving object "Hero" and property "Level". Any further dots stay in the property
-		// name.
+		// 5, giving object "Hero" and path "Level". Any further dots separate the steps of the
+		// path.
 		string objectName = key.Substring(startIndex, dotIndex - startIndex);
-		string propertyName = key.Substring(dotIndex + 1, key.Length - dotIndex - 1);
+		string propertyPath = key.Substring(dotIndex + 1, key.Length - dotIndex - 1);
 
 		MetaObject metaObject = Singleton<MetaManager>.Instance.FindObjects<MetaObject>()
 			.Where(t => t.name.Equals(objectName, StringComparison.Ordinal))
@@ -65,17 +68,55 @@
 			return null;
 		}
 
-		value = GetPropertyValue(metaObject, propertyName);
-		if (!mutable)
+		bool complete;
+		value = GetPathValue(metaObject, propertyPath, out complete);
+		if (!mutable && complete)
 		{
-			// A null property value is cached too, while a missing object returns before this
-			// point, so its key is retried on the next call.
+			// A null at the end of the path is cached too. A missing object returns before this
+			// point and a path that breaks off is not complete, so those keys are retried on the
+			// next call.
 			m_cache.Add(cacheKey, value);
 		}
 		return value;
 	}
 
-	private object GetPropertyValue(MetaObject obj, string metaProperty)
+	// Follows a path such as "Stats.Level" or "Skills.0.Name" step by step. The path is incomplete
+	// if it breaks off at a value that may still appear later: a null or destroyed object before
+	// the last step, or an index past the end of a list. An unknown member gives a complete null.
+	private object GetPathValue(MetaObject obj, string path, out bool complete)
+	{
+		string[] steps = path.Split('.');
+		object current = obj;
+		complete = true;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			// Equals(null) also catches destroyed Unity objects, which == misses on object.
+			if (i > 0 && (current == null || current.Equals(null)))
+			{
+				complete = false;
+				return null;
+			}
+
+			IList list = current as IList;
+			int index;
+			if (list != null && int.TryParse(steps[i], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				if (index >= list.Count)
+				{
+					complete = false;
+					return null;
+				}
+				current = list[index];
+			}
+			else if (!TryGetMemberValue(current, steps[i], out current))
+			{
+				return null;
+			}
+		}
+		return current;
+	}
+
+	private bool TryGetMemberValue(object obj, string metaProperty, out object value)
 	{
 		Type type = obj.GetType();
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
@@ -85,15 +126,18 @@
 		PropertyInfo property = type.GetProperty(metaProperty, flags);
 		if (property != null)
 		{
-			return property.GetValue(obj, null);
+			value = property.GetValue(obj, null);
+			return true;
 		}
 
 		FieldInfo field = type.GetField(metaProperty, flags);
 		if (field != null)
 		{
-			return field.GetValue(obj);
+			value = field.GetValue(obj);
+			return true;
 		}
 
-		return null;
+		value = null;
+		return false;
 	}
 }
